The form's message and wait methods are safe to call only from the UI thread, apart from creating the indicator and closing the wait display. If a worker thread shows a message, asks a question, reports a load error or shows the wait indicator, it touches the form, the dialog owner and the indicator from the wrong thread. It can also race on the queue of pending load errors. Every message, error and wait entry point should be callable from any thread, with progress settable from background work as well. Each call should behave exactly as it does today when made on the UI thread.

Today the form handles threads unevenly. Get_LoadingIndicator checks InvokeRequired and marshals itself onto the UI thread with Invoke. closeWait checks InvokeRequired and posts itself with BeginInvoke. Those are the only two places that think about threads. ShowMessage(string, …) reads Visible and IsDisposed, raises Generic and opens DMSMessageBox with the form as owner on whatever thread called it. ShowProcBeforeMessageAsync adds to procBeforeErrors and drains the list with no synchronization. ShowWaitForm gets the indicator safely, but then calls ShowWait() and sets UseWaitCursor on the caller's thread.

The cause is that the marshalling lives in the two methods that happened to need it first. It was never treated as a property of the whole message and wait surface. The surface invites background use. Progress values such as 1 and 90 are set from workflow code. ShowMessageBox is built around Task.Yield so the caller can continue. A long upload or workflow step is exactly the work someone moves off the UI thread.

Take one concrete input. A worker thread calls ShowMessage("I0012") after a delete. Right now the worker reads Visible, which is a property of a control created on the UI thread. The form is visible and not disposed, so owner becomes this. DMSMessageBox.ShowMessage then opens a modal dialog owned by a UI-thread form from a worker thread. Windows Forms raises a cross-thread InvalidOperationException when a debugger is attached. Without that check the dialog runs a message loop on the worker, parented to a window it does not own. Generic handlers also run on the worker, and they are probably written to update UI such as a status line. After the change the same call sees InvokeRequired and calls itself again through Invoke. The whole body then runs on the UI thread: Generic, the owner check and the dialog. The worker blocks until the user answers and gets back the same DialogResult it would have had on the UI thread.

The second input is two background operations that both fail during load and both call ShowProcBeforeMessageAsync with their exception. List<Exception>.Add is not thread-safe. Two concurrent adds can lose an entry or corrupt the count. After the Task.Yield the continuation of a worker-thread call has no synchronization context, so it resumes on the thread pool and drains the list there. ShowException then opens dialogs off the UI thread. The drain loop reads Count, then [0], then RemoveAt(0). OnShown can run the same loop on the UI thread, so one exception can be removed twice or shown twice. That breaks the promise in the comment that each error is shown at most once.

I want one small mechanism that every entry point uses. So I add two private helpers. runOnUi takes an Action and getOnUi takes a Func<T>. Each calls Invoke when InvokeRequired is true and runs the delegate directly otherwise. I give them different names so lambdas never meet an Action-versus-Func overload choice. On the UI thread InvokeRequired is false, so the UI-thread path is byte-for-byte what it is today: same order, same Generic timing, same owner rule. While the form has no handle yet, InvokeRequired is also false, and the delegate runs on the caller. That matches what Get_LoadingIndicator already does in that state, and there is no message loop to post to anyway.

Get_LoadingIndicator recurses into itself through Invoke. I could copy that pattern into every method instead. For ShowMessage I keep that shape: it checks InvokeRequired first and calls getOnUi with a lambda that calls ShowMessage again. The whole body stays in one place, and the recursion ends on the UI thread. For ShowWaitForm and the drain, a helper call reads better than a second copy of each method body. Get_LoadingIndicator and closeWait already work, so I leave them alone.

I choose synchronous Invoke rather than BeginInvoke for messages because callers need the answer. ShowConfirmMessage turns the DialogResult into a bool, and G0004 branches on ShowConfirmMessage("Q0020"). M0003 reads the DialogResult of ShowMessageInfo. A posted call could not return either. ShowConfirmMessage, ShowMessageInfo and ShowMessage(int) all funnel into ShowMessage(string, …), so marshalling that one method covers all of them. ShowMessageBox yields first. From a worker its continuation lands on the thread pool, and ShowMessage then moves the dialog over. I only need to correct its comment, which now implies the rest always runs through a synchronization context.

For the error queue, the list itself serves as the lock object. Adds happen under the lock. The drain loop takes and removes one entry under the lock and releases it before ShowException. Holding it across a modal dialog would block every worker that wants to report an error until the user clicks. A monitor is reentrant on the same thread, so the modal loop re-entering the drain would not deadlock. But I do not want to rely on that. Because the check and the removal now happen as one step, OnShown and ShowProcBeforeMessageAsync can never both take the same entry. After the yield, ShowProcBeforeMessageAsync calls runOnUi(showProcBeforeErrors). The drain then always happens on the UI thread, and the Task the caller awaits completes only after the queued errors were shown. On the UI thread that is the same order as today: add, yield, drain.

ShowWaitForm wraps ShowWait() and the cursor change in one runOnUi call. Then it yields as before. When the caller is on the UI thread the yield still gives the message loop its turn to paint. When the caller is a worker, the yield has no context to return through. Since Invoke already ran the show synchronously, the UI thread paints as soon as it returns to its loop. I reword that comment so it does not promise a paint turn that a worker continuation cannot give.

Progress is the one part of the wait display that background work drives all the time. Today the only way is Get_LoadingIndicator().Get_ProgressBaring().ProgressValue = n, and that assignment runs on the caller's thread. So I add a public method that takes the value and applies it through the same chain. It is documented with the meaning the indicator already has: 1 to 99 shows, 100 closes. ProgressValue probably takes an int, given the literals 1 and 90 assigned to it elsewhere. From a worker the method posts with BeginInvoke, as closeWait does, so frequent progress updates do not stall the work. Posted calls run in the order they were sent, and a later Invoke from the same worker queues behind them. A progress value of 90 followed by a question therefore still shows in that order. Existing callers that assign ProgressValue directly keep working unchanged. They now have a safe alternative.

There are edge cases. A worker that calls ShowMessage while the UI thread is blocked waiting on that worker, for example with Task.Wait, now deadlocks. Before, it would have thrown or misbehaved. That is inherent to any synchronous marshalling, and I note it in the method comment rather than hide it. If the form is closed between the InvokeRequired check and Invoke, Invoke can throw. That is the same exposure Get_LoadingIndicator already has, and I do not add new handling for it here. A null args array still becomes an empty array. The lambda captures args as given, and the normalisation happens inside the UI-thread call.

The header comment needs one more sentence to say that all message, error and wait entry points may be called from worker threads. Nothing outside this part of the class has to change. G0004's await ShowProcBeforeMessageAsync(null), G0007's fire-and-forget ShowMessageBox("818"), the double CloseWaitForm calls and DmsBaseForm's own await ShowWaitForm() all run on the UI thread and take the direct path.

A test should start a worker that calls ShowConfirmMessage with a stubbed DMSMessageBox. It should assert that the dialog and Generic ran on the UI thread's managed thread id and that the worker got the boolean back. It should queue errors from several threads at once through ShowProcBeforeMessageAsync and assert that each one reaches ShowException exactly once, even when OnShown drains concurrently. It should set progress from a worker several times and check that the last value wins. It should also check that every call made on the UI thread behaves exactly as before.

@@ -3,7 +3,9 @@
  * through ShowMessage(string, …), which raises Generic with the formatted text before it opens the
  * DMSMessageBox. Errors caught during load wait in procBeforeErrors until
  * ShowProcBeforeMessageAsync, or OnShown in the other half of the class, drains them. The loading
- * indicator is created lazily on the UI thread, and closeWait hides it from any thread.
+ * indicator is created lazily on the UI thread, and closeWait hides it from any thread. The message,
+ * error and wait entry points may all be called from worker threads: they move their work onto the
+ * UI thread before they touch the form, the dialog or the indicator.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,34 @@
         /// <summary>待機表示・進捗表示の画面</summary>
         private PerFormLoading loading;
 
+        // ------------------------------------------------------------ スレッド
+
+        /// <summary>
+        /// Runs action on the UI thread and waits for it. On the UI thread itself, or while the
+        /// form has no window handle (InvokeRequired is then false), action runs directly.
+        /// </summary>
+        private void runOnUi(Action action)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(action);
+                return;
+            }
+            action();
+        }
+
+        /// <summary>
+        /// Runs func on the UI thread and returns its result, in the same way as runOnUi.
+        /// </summary>
+        private T getOnUi<T>(Func<T> func)
+        {
+            if (InvokeRequired)
+            {
+                return (T)Invoke(func);
+            }
+            return func();
+        }
+
         // ------------------------------------------------------------ メッセージ
 
         /// <summary>
@@ -31,6 +61,13 @@
         /// </summary>
         public DialogResult ShowMessage(string messageId, params string[] args)
         {
+            // From a worker thread the whole call moves to the UI thread, so Generic handlers, the
+            // owner check and the dialog all run there. The worker waits for the answer, so it must
+            // not be something the UI thread is itself blocked on.
+            if (InvokeRequired)
+            {
+                return getOnUi(() => ShowMessage(messageId, args));
+            }
             // A null args array becomes an empty array, so formatting and the dialog always get an
             // array. The string[] is used as object[] through array covariance.
             object[] values = args ?? new string[0];
@@ -58,7 +95,9 @@
         public async Task<DialogResult> ShowMessageBox(string messageId, params string[] args)
         {
             // Task.Yield hands the caller a pending Task at once. The dialog opens only when the
-            // rest of the method runs later through the current synchronization context.
+            // rest of the method runs later through the current synchronization context. Without
+            // one (a worker caller) the rest runs on the thread pool, and ShowMessage then moves
+            // the dialog to the UI thread.
             await Task.Yield();
             return ShowMessage(messageId, args);
         }
@@ -104,11 +143,17 @@
             // that OnLoad caught.
             if (exception != null)
             {
-                procBeforeErrors.Add(exception);
+                // The list is shared with other threads, so it is changed only under its lock.
+                lock (procBeforeErrors)
+                {
+                    procBeforeErrors.Add(exception);
+                }
             }
             // The yield lets the form finish what it is doing before any error dialog appears.
             await Task.Yield();
-            showProcBeforeErrors();
+            // After the yield a worker caller may be on the thread pool, so the drain is moved to
+            // the UI thread, and the returned Task completes only after the errors were shown.
+            runOnUi(showProcBeforeErrors);
         }
 
         /// <summary>
@@ -117,12 +162,21 @@
         /// </summary>
         private void showProcBeforeErrors()
         {
-            while (procBeforeErrors.Count > 0)
-            {
-                Exception ex = procBeforeErrors[0];
-                // Each entry is removed before it is shown, so an error is shown at most once even
-                // if the other drain path runs while a dialog is open.
-                procBeforeErrors.RemoveAt(0);
+            while (true)
+            {
+                Exception ex;
+                // Each entry is taken and removed in one step under the lock, before it is shown,
+                // so an error is shown at most once even if the other drain path runs while a
+                // dialog is open. The lock is not held while the dialog is open.
+                lock (procBeforeErrors)
+                {
+                    if (procBeforeErrors.Count == 0)
+                    {
+                        return;
+                    }
+                    ex = procBeforeErrors[0];
+                    procBeforeErrors.RemoveAt(0);
+                }
                 ShowException(ex);
             }
         }
@@ -159,13 +213,33 @@
         /// </summary>
         public async Task ShowWaitForm()
         {
-            // The indicator comes from Get_LoadingIndicator, so it is created on the UI thread if
-            // needed.
-            Get_LoadingIndicator().ShowWait();
-            UseWaitCursor = true;
-            // Yielding gives the message loop a turn to paint the indicator before the awaiting
-            // caller continues.
+            // Showing the indicator and setting the cursor both happen on the UI thread, so a
+            // worker caller waits until the indicator is shown.
+            runOnUi(() =>
+            {
+                Get_LoadingIndicator().ShowWait();
+                UseWaitCursor = true;
+            });
+            // On the UI thread, yielding gives the message loop a turn to paint the indicator
+            // before the awaiting caller continues. A worker caller just continues, and the UI
+            // thread paints once it is back in its loop.
             await Task.Yield();
+        }
+
+        /// <summary>
+        /// 進捗表示の値を設定する (どのスレッドからでも可。1～99 で表示、100 で閉じる)
+        /// </summary>
+        public void SetWaitProgress(int value)
+        {
+            Action apply = () => Get_LoadingIndicator().Get_ProgressBaring().ProgressValue = value;
+            if (InvokeRequired)
+            {
+                // Progress is posted with BeginInvoke like closeWait, so a worker does not wait for
+                // the UI thread. Posted values are applied in the order they were sent.
+                BeginInvoke(apply);
+                return;
+            }
+            apply();
         }
 
         /// <summary>
